The run tests check the stats of a single run, but nothing checks how the stats behave over several runs in one session. Nobody verifies that Retry leaves the lifetime distance and best run alone, or that a shorter second run still adds to the lifetime total. Nobody verifies that the end screen then shows the older best next to the new distance, or that a longer later run replaces the stored best. These are the numbers players watch across retries, so the suite should cover runs in sequence as well as single runs.

The file drives whole flights through the game. Each test launches the player and steps the engine until the end menu appears, then compares what the end screen shows with what the run saved. Only `RunEndShowsTheRunAndRecordsIt` checks the saved stats closely, and it looks at a single weak run. It confirms that `RandomStats.LifetimeDistance` grew by the run's distance, that `BestDistance` in `PlayerPrefs` holds that distance, and that the "Best Run" label shows it. Those checks work because one run on a fresh state is, by construction, also the best run.

Multiple runs appear in only two tests, `RetryPutsEverythingBackForANewRun` and `BestRunIsKeptWhenALaterRunIsShorter`. The first checks the scene after Retry: the floor position, the launcher socket, the despawned far objects and achievement 143. It never asks whether the retry touched the stats. The second checks only that the later run is shorter than the stored best and that `RandomStats.BestRun` does not change after it. It says nothing about the lifetime total, the stored `BestDistance`, or what the end screen shows on that second run. No test at all covers a later run that beats the earlier one.

Real bugs could hide in each of those gaps. A Retry handler that records the finished run again would double the lifetime distance. An end screen that fills "Best Run" from the current run instead of the stored best would show the shorter distance. A best-run update that compares against the wrong value would never replace the best. None of these would fail the current suite, because the only stat assertion after a later run checks that a shorter run leaves `RandomStats.BestRun` alone.

The plan is to add cases, not to change the flow of existing ones. In the Retry test I read `RandomStats.LifetimeDistance` and `RandomStats.BestRun` just before `Do("click Retry")`. After the scene checks, I assert that both values are unchanged. I compare exactly, with no precision argument, as the existing best-run test does, because Retry should not touch these values at all. A rounding tolerance would only hide a stray write.

`BestRunIsKeptWhenALaterRunIsShorter` gets stronger without losing any check. I capture the lifetime distance before `Launch()` and keep the first run's distance as `first`. I keep the second run's distance as `second`, and the existing `second < best` and `best == RandomStats.BestRun` assertions stay. On top of those I assert that `BestDistance` in `PlayerPrefs` still equals `best` to two places. I also assert that "End Distance" shows the second run, that "Best Run" shows the older best, and that the lifetime total equals the starting value plus both distances. For the strings I reuse the exact format that `RunEndShowsTheRunAndRecordsIt` pins: "[000000]Distance: [ffffff]" and "[000000]Best Run: [ffffff]" followed by the value formatted with "F0". A new format of my own would mean guessing.

Here is an example. Say the default launch travels 40.3 and the weak `Fire(0.02f, 0.02f)` travels 3.7. Today the test checks only that 3.7 < 40.3 and that `BestRun` is still 40.3. With the new checks, "End Distance" must read "[000000]Distance: [ffffff]4" and "Best Run" must read "[000000]Best Run: [ffffff]40". The lifetime total must be the starting value plus 44.0, to two places. An end screen that showed 4 as the best run would now fail.

The opposite case needs its own test, `BestRunIsReplacedWhenALaterRunIsLonger`. It starts with the weak `Launch(0.02f, 0.1f)`, which `RunEndShowsTheRunAndRecordsIt` already relies on to stay within 10. It then clicks Retry and uses the plain `Fire()`, the default strength. The other tests treat the default as the stronger launch, and I still assert that the second distance is greater than the first, so the premise is checked and not just assumed. After that, `RandomStats.BestRun`, `BestDistance` and the "Best Run" label must all follow the second run.

I also want one test that chains several runs and checks the running totals after each one. That catches drift that a two-run test could miss, such as a total that resets on the third run. It keeps two parallel float arrays for power and angle, because the file already passes those two numbers to `Launch` and `Fire`. The first entry goes through `Launch`, and each later entry goes through Retry and then `Fire`. After each `RunToEnd` I add the distance to a running total and raise `longest` if the run beat it. Then I assert the end text, the "Best Run" text, the lifetime total and `RandomStats.BestRun`.

`longest` starts from `RandomStats.BestRun`, not from zero. That keeps the test correct even if the stored best is not zero at the start. The single-run test assumes a clean state, and I would rather not depend on that here. I stay with floats and plain comparisons instead of a helper from `Mathf`, since that is not used in this file.

I thought about checking `AdRuns` across runs, since the single-run test asserts it is 1. The name suggests a counter that may reset when an ad is shown, and I cannot tell the threshold from the tests, so a count over two or three runs could be wrong for reasons that have nothing to do with stats. I leave it out. For the same reason I do not assert what `Player.Distance` reads right after Retry.

Two small checks fill related holes in single-run tests. The seeded flight asserts the HUD "Distance" text but never the end screen's "End Distance", so I add that assertion next to it in the same format. `RunEndShowsTheRunAndRecordsIt` checks `BestDistance` in prefs but not `RandomStats.BestRun`, which the best-run tests rely on, so I assert that it equals the distance to two places. Neither check loosens or replaces anything that is already there.

The header comment says the file checks what a run saves and how Retry resets the scene. I extend it to say that some tests chain several runs, to show that the stats carry over from run to run and that Retry itself records nothing. Every other existing comment stays true. The comment about the weaker launch in the best-run test still describes `Fire(0.02f, 0.02f)`, which I keep.

What these tests pin down, then, is this. Retry leaves the lifetime distance and best run unchanged. Every finished run, short or long, adds its distance to the lifetime total. The stored best only moves up, both in `RandomStats` and in `PlayerPrefs`. The end screen always pairs this run's distance with the stored best. They use only members the file already calls, `Launch`, `Fire`, `RunToEnd`, `Do`, `Text`, `Player.Distance`, `RandomStats` and `PlayerPrefs`, so nothing new is needed from the test base or the game.

@@ -1,7 +1,9 @@
 /*
  * Runs full flights to check the physics, the spawning and the end-of-run screen, what the run
  * saves, and how Retry resets the scene. One test fixes the random seed so its flight repeats.
- * Others use a weak launch so the distance stays small and predictable.
+ * Others use a weak launch so the distance stays small and predictable. Some chain several runs
+ * through Retry to check that the stats carry over from run to run and that Retry itself
+ * records nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,7 @@
 		Assert.True(spawnedAhead);
 		Assert.True(player.transform.position.y < -5f);
 		Assert.Equal(player.Distance.ToString("F0"), Text("Distance"));
+		Assert.Equal("[000000]Distance: [ffffff]" + player.Distance.ToString("F0"), Text("End Distance"));
 		// The floor is kept at or ahead of the player's x position.
 		Assert.True(Find("Floor").transform.position.x >= player.transform.position.x);
 		Assert.True(Engine.Objects.Where(o => o.name == "Building(Clone)").Max(o => o.transform.position.x) > skylineStart);
@@ -63,6 +66,7 @@
 		Assert.Equal("[000000]Best Run: [ffffff]" + distance.ToString("F0"), Text("Best Run"));
 		Assert.Equal(lifetime + distance, RandomStats.LifetimeDistance, 2);
 		Assert.Equal(distance, PlayerPrefs.GetFloat("BestDistance"), 2);
+		Assert.Equal(distance, RandomStats.BestRun, 2);
 		Assert.Contains("116", PlayerPrefs.GetString("Achievements"));
 		Assert.Equal(1, PlayerPrefs.GetInt("AdRuns"));
 		// The run used one of the two double-XP runs. Of the three that level 1 grants, one
@@ -77,6 +81,8 @@
 	{
 		Launch();
 		RunToEnd();
+		float lifetime = RandomStats.LifetimeDistance;
+		float best = RandomStats.BestRun;
 		Do("click Retry");
 		Assert.Null(Find("End Menu"));
 		Assert.True(Find("Launch Button") && Find("Power") && Find("Angle"));
@@ -86,6 +92,9 @@
 		// Retry deactivates environment objects spawned far ahead (beyond x = 200).
 		Assert.DoesNotContain(Engine.Objects, o => o.GetComponent<EnvironmentObject>() && o.activeSelf && o.transform.position.x > 200f);
 		Assert.Contains("143", PlayerPrefs.GetString("Achievements"));
+		// Retry only resets the scene; the finished run is not counted a second time.
+		Assert.Equal(lifetime, RandomStats.LifetimeDistance);
+		Assert.Equal(best, RandomStats.BestRun);
 
 		Fire();
 		Assert.Null(Player.transform.parent);
@@ -110,14 +119,70 @@
 	[Fact]
 	public void BestRunIsKeptWhenALaterRunIsShorter()
 	{
+		float lifetime = RandomStats.LifetimeDistance;
 		Launch();
 		RunToEnd();
+		float first = Player.Distance;
 		float best = RandomStats.BestRun;
 		Do("click Retry");
 		// A weaker launch than the default one keeps this run shorter than the stored best.
 		Fire(0.02f, 0.02f);
 		RunToEnd();
-		Assert.True(Player.Distance < best);
+		float second = Player.Distance;
+		Assert.True(second < best);
 		Assert.Equal(best, RandomStats.BestRun);
+		Assert.Equal(best, PlayerPrefs.GetFloat("BestDistance"), 2);
+		// The end screen shows this run's distance next to the older, longer best.
+		Assert.Equal("[000000]Distance: [ffffff]" + second.ToString("F0"), Text("End Distance"));
+		Assert.Equal("[000000]Best Run: [ffffff]" + best.ToString("F0"), Text("Best Run"));
+		// Both runs count towards the lifetime distance, the shorter one too.
+		Assert.Equal(lifetime + first + second, RandomStats.LifetimeDistance, 2);
+	}
+
+	[Fact]
+	public void BestRunIsReplacedWhenALaterRunIsLonger()
+	{
+		// A weak launch keeps the first run within 10, so the default launch after Retry beats it.
+		Launch(0.02f, 0.1f);
+		RunToEnd();
+		float first = Player.Distance;
+		Do("click Retry");
+		Fire();
+		RunToEnd();
+		float second = Player.Distance;
+		Assert.True(second > first);
+		Assert.Equal(second, RandomStats.BestRun, 2);
+		Assert.Equal(second, PlayerPrefs.GetFloat("BestDistance"), 2);
+		Assert.Equal("[000000]Best Run: [ffffff]" + second.ToString("F0"), Text("Best Run"));
+	}
+
+	[Fact]
+	public void EveryRunAddsToTheLifetimeDistanceAndTheBestRunIsTheLongest()
+	{
+		float lifetime = RandomStats.LifetimeDistance;
+		float longest = RandomStats.BestRun;
+		float total = 0f;
+		// Power and angle of each run. The first one launches; the later ones follow a Retry.
+		float[] powers = { 0.02f, 0.02f, 0.02f };
+		float[] angles = { 0.1f, 0.02f, 0.1f };
+		for (int i = 0; i < powers.Length; i++)
+		{
+			if (i == 0)
+				Launch(powers[i], angles[i]);
+			else
+			{
+				Do("click Retry");
+				Fire(powers[i], angles[i]);
+			}
+			RunToEnd();
+			float distance = Player.Distance;
+			total += distance;
+			if (distance > longest)
+				longest = distance;
+			Assert.Equal("[000000]Distance: [ffffff]" + distance.ToString("F0"), Text("End Distance"));
+			Assert.Equal("[000000]Best Run: [ffffff]" + longest.ToString("F0"), Text("Best Run"));
+			Assert.Equal(lifetime + total, RandomStats.LifetimeDistance, 2);
+			Assert.Equal(longest, RandomStats.BestRun, 2);
+		}
 	}
 }
